When a server call behind the friends popup fails, the player gets stuck. If the friend list cannot be loaded, the popup offers an error message and Continue, so the only way to ask again is to leave and come back. If removing a friend fails, the message says to try later, yet that row stays greyed out and its Unfriend button stays dead. A short connection drop should not cost the player the popup. Let the player request the list again from the popup itself, and make a row usable again when its removal fails.

Two failure paths in this popup end in a dead end. When WebDatabase.ResultCodes.IsAnyError accepts friendNamesString, the constructor shows "Could not load friend list!" and, as the comment above it says, sets up only that message and Continue. The text asks the player to check the connection, but nothing in the popup acts on a connection that has come back.

The second path is the Unfriend click. It greys friendBox, sets isActive to false on unfriendBtn and greys the button before calling WebDatabase.RemoveFriend. That order is right, because it stops a second click while the request is running. The trouble is the error branch of the callback, which shows "Could not remove friend please try later!" and does nothing else. The row keeps the look of a removed friend although the removal has just been reported as failed, and the later attempt the message suggests is impossible in this popup.

For the load failure I want a Retry button that goes through backToFriendsPopup, which already calls UtilityGUI.ShowFriendsPopup with the same parent, window, table name and flags. UtilityGUI constructs this popup with a server answer as the name string, so going through it most likely fetches the list afresh; that is worth confirming when I try it. Rebuilding the list inside the existing popup would be the alternative, but the contents are decided in the constructor, and I would need a second way of fetching and laying them out.

The order inside the retry matters. m_goBackToHighscores starts as true, and its comment explains that Add Friend clears it so that Close does not reopen the highscores popup. Retry needs exactly the same: clear the flag, close, then show the friends popup. If I closed first, the highscores popup would be set on the parent window and then have to compete with the new friends popup. The flag belongs to the instance and starts as true, so Continue in the fresh popup still has it set. The field comment names only Add Friend today, so it has to mention Retry as well.

For the failed removal I restore the row instead of reopening the popup. A reload would need another server call right after one has failed, and could easily replace a working list with the load error. I read both colours in the click handler before they turn grey and put those values back, rather than assuming that the normal colour is white. The captured values belong to one click, so each row restores its own look, and the button can only be clicked again once it is active, when the normal colours are back.

Take a list whose second row is "beta", and let the server answer for its removal be an error. Under the present lines the message appears, the box and button stay Color.gray, and isActive stays false. Under the new lines the same message appears, both colours return to what they were before the click, and isActive is true, so a second click sends the request again. On a successful answer this branch does not run, so the row stays grey and inactive.

The Retry button sits in the middle of the popup rectangle, BTN_WIDTH wide and 40 pixels high. If the rectangle were 600 by 400 and BTN_WIDTH were 200, it would start 200 pixels from the left edge and 180 from the top. If the second load fails too, the new popup takes the same branch and offers Retry again, so the player can repeat it as often as needed or leave with Continue.

A check should pin down three things: an error string gives a popup with Retry, pressing it opens a friends popup and no highscores popup, and a failed removal leaves that row clickable with its earlier colours. One case stays open: if the server did remove the friend but the answer was lost, the row comes back although the friendship is gone. A second click then gets whatever the server says about a missing friend, which seems better than a row that claims success after an error.

@@ -4,7 +4,8 @@
  * checks the name and calls the server. Each outcome of that flow opens a fresh friends popup
  * through UtilityGUI.ShowFriendsPopup. Continue closes this popup and brings back a highscores
  * popup built from the stored table name and flags. m_goBackToHighscores decides which of the two
- * follows a close.
+ * follows a close. If the friend list cannot be loaded, a Retry button asks for it again through a
+ * fresh friends popup. If a removal fails, the row gets its look and its Unfriend button back.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 	private bool m_isHighscoresNewRecord;
 
 	/// <summary>
-	/// Add Friend clears this before closing, so Close does not reopen the highscores popup. Close
+	/// Add Friend and Retry clear this before closing, so Close does not reopen the highscores popup. Close
 	/// also clears it after reopening, so the reopen happens once.
 	/// </summary>
 	private bool m_goBackToHighscores = true;
@@ -37,12 +38,24 @@
 					 "Friends",
 					 "PopupHead"));
 
-		// If the friend list fails to load, only the error message and Continue are set up;
+		// If the friend list fails to load, only the error message, Retry and Continue are set up;
 		// neither the list nor Add Friend is built.
 		if (WebDatabase.ResultCodes.IsAnyError(friendNamesString))
 		{
 			UtilityGUI.ShowErrorMessage("Could not load friend list!\n"
 										+ "Please check your internet connection!");
+
+			// There is no list to show, so the button goes in the middle of the popup.
+			Rect retryRect = new Rect(GUIConst.MF_POPUP_HUGE_RECT);
+			retryRect.xMin += (retryRect.width - GUIConst.BTN_WIDTH) / 2;
+			retryRect.width = GUIConst.BTN_WIDTH;
+			retryRect.yMin += (retryRect.height - 40) / 2;
+			retryRect.height = 40;
+			AddElement(new GUIMyButton(retryRect, "Retry",
+				delegate // retry button
+				{
+					retryLoadingFriends();
+				}));
 		}
 		else
 		{
@@ -87,6 +100,9 @@
 					int localI = i;
 					unfriendBtn = new GUIMyButton(unfriendBtnRect, "Unfriend", delegate
 					{
+						// Kept so that a failed removal can give the row its normal look back.
+						Color friendBoxColor = friendBox.color;
+						Color unfriendBtnColor = unfriendBtn.color;
 						friendBox.color = Color.gray;
 						unfriendBtn.isActive = false;
 						unfriendBtn.color = Color.gray;
@@ -97,6 +113,11 @@
 									{
 										UtilityGUI.ShowErrorMessage(
 											"Could not remove friend please try later!");
+										// The removal failed, so the row becomes usable again for
+										// another attempt.
+										friendBox.color = friendBoxColor;
+										unfriendBtn.color = unfriendBtnColor;
+										unfriendBtn.isActive = true;
 									}
 									else
 									{
@@ -223,4 +244,17 @@
 		UtilityGUI.ShowFriendsPopup(m_parent, m_parentWindow, m_isHighscoresRestartable,
 				m_highscoresTableName, m_isHighscoresNewRecord);
 	}
+
+
+
+	/// <summary>
+	/// Closes this popup without going back to the highscores and shows a new friends popup in its
+	/// place, so the friend list is requested again.
+	/// </summary>
+	private void retryLoadingFriends()
+	{
+		m_goBackToHighscores = false;
+		Close();
+		backToFriendsPopup();
+	}
 }
